The properties that describe the current one-shot clip (its time, duration, time scale and name) each decide for themselves whether there is such a clip. Every getter spells out the same two checks with its own early returns, and the time setter repeats them in inverted, nested form. The rule is explained only in a comment inside one getter, so a later change to it could easily miss a property and leave them disagreeing. Please have that rule stated once and followed by all of them. What callers read, and when seeking is ignored, must stay exactly as today.

The four Current properties all answer a question about one thing: the clip on track 0 while the controller is not in Looped. Before any of them can read a value, it has to establish that there is such a clip. Today each getter does this alone. It returns early when currentState is AnimState.Looped, asks spineAnimation.state.GetCurrent(0) for the entry, returns early again when that is null, and only then reads the one member it cares about.

The setter of CurrentAnimationTime applies the same rule a fifth time, but written the other way round: an outer test that the state is not Looped, the lookup inside it, and a second nested test that the entry is not null. It takes a moment to see that this is exactly the getter's condition. The only explanation of the rule is a comment in the CurrentAnimationTime getter that speaks for the whole group, and someone reading CurrentAnimationDuration or CurrentAnimationName has no pointer to it.

Nothing misbehaves at present, because the five copies agree. The weakness is that nothing keeps them in agreement. If the meaning of a running one-shot ever shifts, for instance because another state should count as looped, five places need the same correction. A missed one would let CurrentAnimationName report a clip whose CurrentAnimationDuration is 0, which would be awkward to trace from the calling side.

What the five places share is the entry, not the value they return. Three getters fall back to 0, one falls back to string.Empty, and the setter does nothing. So I want a small private method, GetOneShotTrack, that returns the track 0 entry, or null when the state is Looped or the track is empty. Each property then has a single null test and its own fallback, and the explanation of the rule moves to the summary on that method, where it covers all of them.

I considered sharing only a boolean that says whether a one-shot is present. That would still leave every property to fetch the entry afterwards, so the lookup would stay in five places and would run twice per read. I also considered keeping the one-shot entry in a field. That would add state to be cleared whenever the track empties, and a stale entry would go on reporting a clip that has ended. Asking for the current entry on each read, as the properties do now, avoids that problem.

The order inside the method matters. The present getters test currentState first and do not touch spineAnimation.state at all when it is Looped. I keep that order, so a read in Looped still needs nothing from the skeleton's animation state. The comparison also stays against AnimState.Looped instead of becoming a test for Queued, so any state other than Looped is treated as it is today.

Take a one-shot on track 0 with currentState at Queued, Time 0.4, EndTime 1.5 and TimeScale 2. The present getters pass both checks and give 0.4, 1.5 and 2, along with the entry's animation name. Under the new lines GetOneShotTrack returns that same entry, the null test passes, and the same four results come back. Assigning 0.9 to CurrentAnimationTime writes 0.9 to the entry's Time in both versions.

Now take currentState at Looped with a looping clip on track 0 whose Time is 1.2. The present getters return 0 for the three numbers and an empty name, and an assignment to CurrentAnimationTime leaves the entry at 1.2. With the new lines the method returns null before looking at the track, so the numbers are again 0, the name is string.Empty, and the setter skips its write. The remaining case, Queued with an empty track 0, gives null from GetCurrent(0) and ends in the same fallbacks.

The hero's own code starts clips both ways, playing "Idle" as a loop and "IntroWalk" as a single run, so both sides of the rule probably matter in ordinary play. The signatures of the properties do not change, and the new method is private, so no calling code has to be touched. In the numeric getters the conditional expression mixes a float with the literal 0, which converts implicitly, so the return type needs no cast.

A test should pin three situations: Looped with a clip on track 0, Queued with a clip, and Queued with an empty track. In each it should read all four properties together, since their agreement is the point of this work, and then assign CurrentAnimationTime and check whether the entry's Time moved. The Looped case deserves the most care, because there an entry does exist and only the state check keeps it from being reported. The comment about EndTime serving as the clip length stays beside the value it explains.

@@ -421,6 +421,17 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Entry on track 0 that the Current properties describe. They cover only a one-shot clip, so
+	/// this is null in Looped or with track 0 empty.
+	/// </summary>
+	private Spine.TrackEntry GetOneShotTrack()
+	{
+		if (currentState == AnimState.Looped)
+			return null;
+		return spineAnimation.state.GetCurrent(0);
+	}
+	
 	public override string LoopedAnimName
 	{
 		get
@@ -435,28 +446,17 @@
 	{
 		get
 		{
-			// These Current properties describe only a one-shot clip: in Looped, or with track 0
-			// empty, they report 0 or an empty name.
-			if (currentState == AnimState.Looped)
-				return 0;
-			Spine.TrackEntry track = spineAnimation.state.GetCurrent(0);
-			if (track == null)
-				return 0;
-			
-			return track.Time;
+			// Without a one-shot clip the Current properties report 0 or an empty name.
+			Spine.TrackEntry track = GetOneShotTrack();
+			return track != null ? track.Time : 0;
 		}
 		
 		set
 		{
 			// Seeking is ignored in Looped or when track 0 is empty.
-			if (currentState != AnimState.Looped)
-			{
-				Spine.TrackEntry track = spineAnimation.state.GetCurrent(0);
-				if (track != null)
-				{
-					track.Time = value;
-				}
-			}
+			Spine.TrackEntry track = GetOneShotTrack();
+			if (track != null)
+				track.Time = value;
 		}
 	}
 	
@@ -464,13 +464,9 @@
 	{
 		get
 		{
-			if (currentState == AnimState.Looped)
-				return 0;
-			Spine.TrackEntry track = spineAnimation.state.GetCurrent(0);
-			if (track == null)
-				return 0;
+			Spine.TrackEntry track = GetOneShotTrack();
 			// The entry's EndTime serves as the clip length.
-			return track.EndTime;
+			return track != null ? track.EndTime : 0;
 		}
 	}
 	
@@ -478,12 +474,8 @@
 	{
 		get
 		{
-			if (currentState == AnimState.Looped)
-				return 0;
-			Spine.TrackEntry track = spineAnimation.state.GetCurrent(0);
-			if (track == null)
-				return 0;
-			return track.TimeScale;
+			Spine.TrackEntry track = GetOneShotTrack();
+			return track != null ? track.TimeScale : 0;
 		}
 	}
 	
@@ -491,12 +483,8 @@
 	{
 		get
 		{
-			if (currentState == AnimState.Looped)
-				return string.Empty;
-			Spine.TrackEntry track = spineAnimation.state.GetCurrent(0);
-			if (track == null)
-				return string.Empty;
-			return track.Animation.Name;
+			Spine.TrackEntry track = GetOneShotTrack();
+			return track != null ? track.Animation.Name : string.Empty;
 		}
 	}
 
